Several of our rule tests pass without proving the rule they describe. The locked workbook is a lone heading cell and is never tried again once it is free. The sub-project left out of the modified list is never re-parsed afterwards, so nothing shows its new comment was there to find. V-view linking runs in one registration order, comment wrapping checks only part of the output for one set of lines, and code-line kinds and logic searches have few inputs. Please cover the missing counterparts, so that a broken rule fails a test. Every existing check must stay.

These tests share one weakness: they mostly assert what a rule prevents or what it gives on a single input, and rarely show the opposite outcome from the same setup. An assertion that nothing happened is only worth something when the same arrangement makes something happen once the blocking condition is gone. I want to add that second half where it is missing and leave every present assertion in force.

The modified sub-project test is the clearest example. It expects MAM_ITEM to keep the comment "品目マスタ" while only MAUB is listed. That result is equally what I would get if the new comment never reached the file, or if the text replacement matched nothing. Listing MAUA next and running the same Analysis pass settles it: the comment has to become "変更".

The follow-up pass has a second use. MAM_UNIT must still belong to MAUB and the folder list must still hold both names, so the rule is checked with the roles of the two sub-projects swapped. I call ClearEntity with the same arguments, because that is how the first limited pass would be prepared, and I don't want the two passes to differ in anything except the list.

The lock test has the same hole. The workbook it locks contains one cell, the heading "項目", and the test expects Parse_SkipWhenLock to return 0 with an empty dictListLogicFInfo. A parser that ignored a workbook without logic rows could return 0 for that reason and never look at the lock. So I give the workbook a complete row for MAL0020, and after the file handle is closed I make the identical call again.

Under the present lines the locked call gives 0 and the test ends. Under the new ones it gives 0 and records nothing, then the free call gives 1 and records one file entry with one logic whose id is MAL0020. I also set OtherParseVer to the standard version before either call, so the count cannot depend on whatever version a fresh workspace starts with.

The code-line test promises in its name that a statement ending in a call is a Method, yet its single input never tries an assignment that ends in one. It has "x = f(a) + 1;", which is a Statement. Its natural partner is "x = f(a);", which by the stated rule is a Method. Taken together, the two show that the position of the call decides, and not its mere presence or the equals sign.

I turn that test into a theory and keep the original string as the first row with its original expected list. The extra rows are a plain "x = 1;", a condition containing a call, and one if nested in another. For "if (f(a)) { x = 1;}" I expect ControlBegin, Statement, ControlEnd, since a call inside the condition should not turn the opening line into a Method. Separate rows also make a failure name the offending source text, which a longer single string would not do.

For the logic search, the last case shows that a block name alone finds LIST. What I want beyond it is the combination of the two conditions, by name and by type, with both hits and misses. HEAD with "item_cd,unit_cd" should give only HEAD.item_cd, because unit_cd sits in LIST. "L" with "item_cd,item_nm" should find nothing, because both of those elements sit in HEAD.

I considered a theory here too, but every row would build a workbook and start Excel again for the same sheet. A small table looped over the already parsed sheet costs nothing extra. The drawback is that a failing row stops the later ones, which I accept, since the expected text names the block and element. For a miss I check only the return value, because what the result list holds after a failed search is not something I want to fix by accident.

After all those searches I compare the full set of block and element names on the parsed sheet. If a search filtered the sheet's own blocks instead of building separate results, elements would vanish and this comparison would fail. In the multi-name case I list item_cd before item_nm, so the expectation does not commit us to list order or sheet order within one block.

The V-view test registers MAV_ITEM and then the view, for both MAVV_ITEM_MST and MAVV_ITEM. I add an unrelated table, MAV_UNIT, which must not receive the view; without it, code that linked a view to every table would pass. I use NotEqual there because I only care that this view is absent, and whether an unlinked table holds null or something else is a separate matter. The reverse order becomes its own test, because the existing name says the view comes after its table. I infer from the comment above the test, which treats the later registration as the notable case, that the earlier one is meant to work as well.

The comment wrapping test skips five lines and takes ten. Its comment states that l0 to l4 are untouched, but the skipped lines are never compared, and l11 falls outside the ten. For 5, 6 and 9 it therefore compares "S,l5,l6,E,l7,l8,S,l9,E,l10". I compare the whole list instead, so the same input must give l0 to l4 first and l11 last around that same middle part. This strictly contains the old check.

The further inputs cover the shapes a run can take. For 5, 6 and 7 there must be one pair around all three lines. For 5 and 7 there must be two pairs with l6 bare between them, which catches code that merges runs separated by one line. A single 3 gives one pair around l3. I stay away from the first and last line of the list, because the rule as written says nothing about the ends and I would be guessing.

Everything stays inside the tests, using members they already call, with xUnit's theory attributes as the only new construct. The new expectations follow from the rules as the tests state them, so they still have to be run against the parser, on a machine with Excel for the workbook cases. If one fails, the first question is whether the rule or its description is wrong, and weakening the expectation should not be the automatic answer.

@@ -40,6 +40,16 @@
             Assert.Equal("品目マスタ", w.oEntity.dictTableInfo["MAM_ITEM"].cmmt);
             Assert.Equal("MAUB", w.oEntity.dictTableInfo["MAM_UNIT"].subProjID);
             Assert.Equal(new[] { "MAUA", "MAUB" }, w.oEntity.lstSubProjDBFolderInfo.Select(f => f.subProj).OrderBy(x => x));
+
+            // Once MAUA is the one listed, the comment changed on disk is picked up. This shows that
+            // the old comment above was kept because of the list, and not because the file was the
+            // same. MAUB is now the one left as it was.
+            w.oEntity.lstModifiedSubProj = new List<string> { "MAUA" };
+            w.oEntity.ClearEntity(w, false);
+            ParseMCWsDir_702.Parse(w, ParseMCWsDir.ParseType.Analysis);
+            Assert.Equal("変更", w.oEntity.dictTableInfo["MAM_ITEM"].cmmt);
+            Assert.Equal("MAUB", w.oEntity.dictTableInfo["MAM_UNIT"].subProjID);
+            Assert.Equal(new[] { "MAUA", "MAUB" }, w.oEntity.lstSubProjDBFolderInfo.Select(f => f.subProj).OrderBy(x => x));
         }
 
         [Fact]
@@ -76,7 +86,11 @@
             Assert.Empty(w.oEntity.dictTableInfo);
             Assert.Equal("MAUZ", Assert.Single(w.oEntity.lstSubProjDBFolderInfo).subProj);
 
-            string xlsx = Xlsx(Path.Combine(Folder, "development/MA/tools/listLogic/MAUA/MAUAListLogicDef.xlsx"), "Sheet1", 1, 1, "項目");
+            // The workbook holds a complete logic row and the parse version is the standard one, so
+            // only the lock can keep it from being counted.
+            string xlsx = Xlsx(Path.Combine(Folder, "development/MA/tools/listLogic/MAUA/MAUAListLogicDef.xlsx"), "Sheet1",
+                1, 1, "項目", 2, 1, "*", 2, 2, "MAL0020", 2, 6, "1", 2, 7, "mcframe.MAUA.MAL0020");
+            w.oParseVer.OtherParseVer = ParseVer.OtherParseStdVer;
             w.xlApp = new Excel.Application();
             // FileShare.None holds an exclusive lock on the workbook for the whole using block, so
             // Parse_SkipWhenLock sees it locked, returns 0 and records no file info.
@@ -85,6 +99,10 @@
                 Assert.Equal(0, ParseListLogic.Parse(w, ParseCommon.ParseType.Parse_SkipWhenLock));
             }
             Assert.Empty(w.oEntity.dictListLogicFInfo);
+
+            // With the lock released, the same call counts the workbook and records its one logic.
+            Assert.Equal(1, ParseListLogic.Parse(w, ParseCommon.ParseType.Parse_SkipWhenLock));
+            Assert.Equal("MAL0020", Assert.Single(Assert.Single(w.oEntity.dictListLogicFInfo.Values).lstLLInfo).id);
         }
 
         [Fact]
@@ -114,12 +132,22 @@
             Assert.Null(bare.id);
         }
 
-        [Fact]
-        public void CodeLineReader_MarksStatementsThatEndInACallAsMethod()
+        // In the first row "q.run(a);" ends in a call and is a Method. "x = f(a) + 1;" does not end
+        // in one and is a Statement. "if (x) {" is a ControlBegin, "y();" is a Method and "}" is a
+        // ControlEnd. The other rows show that an assignment is a Method only when the call comes
+        // last, that a call in an if condition leaves the line a ControlBegin, and that nested
+        // blocks open and close one by one.
+        [Theory]
+        [InlineData("q.run(a); x = f(a) + 1; if (x) { y();}", "Method,Statement,ControlBegin,Method,ControlEnd")]
+        [InlineData("x = 1;", "Statement")]
+        [InlineData("x = f(a);", "Method")]
+        [InlineData("if (f(a)) { x = 1;}", "ControlBegin,Statement,ControlEnd")]
+        [InlineData("if (x) { if (a) { y();}}", "ControlBegin,ControlBegin,Method,ControlEnd,ControlEnd")]
+        public void CodeLineReader_MarksStatementsThatEndInACallAsMethod(string code, string expected)
         {
             LangConfig cfg = LangConfig.CreateQueryMcLangCfg();
             // The elements get bracket levels and then block levels before any line is read.
-            var lstEle = new Phase().Parse("q.run(a); x = f(a) + 1; if (x) { y();}", true, cfg);
+            var lstEle = new Phase().Parse(code, true, cfg);
             Phase.setBracketLevel(lstEle);
             Phase.setBlockLevel(lstEle, cfg);
             var types = new List<Phase.CodeLineType>();
@@ -128,10 +156,7 @@
             // number of elements it spans. s0 then moves past them, and null ends the loop.
             for (Phase.CodeLine cl; (cl = Phase.GetNextCodeLine(lstEle, s0, ref len, cfg)) != null; s0 += len) types.Add(cl.codeLineType);
 
-            // "q.run(a);" ends in a call and is a Method. "x = f(a) + 1;" does not end in one and
-            // is a Statement. "if (x) {" is a ControlBegin, "y();" is a Method and "}" is a
-            // ControlEnd.
-            Assert.Equal("Method,Statement,ControlBegin,Method,ControlEnd", string.Join(",", types));
+            Assert.Equal(expected, string.Join(",", types));
         }
 
         [Fact]
@@ -176,6 +201,32 @@
             var byBlk = new LogicSpecFInfoSrch("LIST", null, false);
             Assert.True(byBlk.SearchLogic(l));
             Assert.Equal("LIST", Assert.Single(byBlk.lstLogicRsltBlk).nm);
+
+            // HEAD is of type R and holds item_cd and item_nm. LIST is of type L and holds unit_cd.
+            // Each case gives the block condition, the element names and the expected hits as
+            // "block.element". A null in the last place means that the search finds nothing.
+            var cases = new[]
+            {
+                new[] { null, "item_cd", "HEAD.item_cd" },
+                new[] { null, "item_cd,item_nm", "HEAD.item_cd,HEAD.item_nm" },
+                new[] { "HEAD", "item_cd,unit_cd", "HEAD.item_cd" },
+                new[] { "R", "item_nm", "HEAD.item_nm" },
+                new[] { "L", "unit_cd", "LIST.unit_cd" },
+                new[] { "LIST", "item_cd", null },
+                new[] { "L", "item_cd,item_nm", null },
+                new[] { null, "no_such_nm", null },
+            };
+            foreach (string[] c in cases)
+            {
+                var srch = new LogicSpecFInfoSrch(c[0], c[1], false);
+                Assert.Equal(c[2] != null, srch.SearchLogic(l));
+                if (c[2] != null)
+                {
+                    Assert.Equal(c[2], string.Join(",", srch.lstLogicRsltBlk.SelectMany(b => b.lstEle.Select(x => b.nm + "." + x.nm))));
+                }
+            }
+            // None of the searches takes an element away from the parsed sheet.
+            Assert.Equal(new[] { "HEAD.item_cd", "HEAD.item_nm", "LIST.unit_cd" }, l.lstBlk.SelectMany(b => b.lstEle.Select(x => b.nm + "." + x.nm)));
         }
 
         // 表と V ビュー（解析で表を登録する順は定義の並び）：表の後に V ビューを登録しても表に結び付く
@@ -188,23 +239,47 @@
                 // the plain form link to MAV_ITEM.
                 var e = new Entity();
                 e.GetTableInfo("MAV_ITEM", true);
+                e.GetTableInfo("MAV_UNIT", true);
                 e.GetTableInfo(vView, true);
                 Assert.Equal(vView, e.dictTableInfo["MAV_ITEM"].v_nmV);
+                // MAV_UNIT is an unrelated table and must not take the V view of MAV_ITEM.
+                Assert.NotEqual(vView, e.dictTableInfo["MAV_UNIT"].v_nmV);
+            }
+        }
+
+        // 逆の順：V ビューを先に登録しても、後から登録した表に結び付く
+        [Fact]
+        public void TableEntity_LinksTheVViewRegisteredBeforeItsTable()
+        {
+            foreach (string vView in new[] { "MAVV_ITEM_MST", "MAVV_ITEM" })
+            {
+                var e = new Entity();
+                e.GetTableInfo(vView, true);
+                // The unrelated table comes first, so the V view must wait for its own table.
+                e.GetTableInfo("MAV_UNIT", true);
+                e.GetTableInfo("MAV_ITEM", true);
+                Assert.Equal(vView, e.dictTableInfo["MAV_ITEM"].v_nmV);
+                Assert.NotEqual(vView, e.dictTableInfo["MAV_UNIT"].v_nmV);
             }
         }
 
         // 配置参考の貼付けで MCBizDatDL に足した行は、続いた行ごとに START と END のコメントで囲む
-        [Fact]
-        public void MCBizDatDL_WrapsEachRunOfInsertedLinesInStartAndEnd()
-        {
-            // Lines l0 to l11 are marked new at 5, 6 and 9, which forms two runs: [5, 6] and [9].
+        // Two runs of different length, one run of three lines, two runs with a single line between
+        // them, and one line on its own.
+        [Theory]
+        [InlineData(new[] { 5, 6, 9 }, "l0,l1,l2,l3,l4,S,l5,l6,E,l7,l8,S,l9,E,l10,l11")]
+        [InlineData(new[] { 5, 6, 7 }, "l0,l1,l2,l3,l4,S,l5,l6,l7,E,l8,l9,l10,l11")]
+        [InlineData(new[] { 5, 7 }, "l0,l1,l2,l3,l4,S,l5,E,l6,S,l7,E,l8,l9,l10,l11")]
+        [InlineData(new[] { 3 }, "l0,l1,l2,S,l3,E,l4,l5,l6,l7,l8,l9,l10,l11")]
+        public void MCBizDatDL_WrapsEachRunOfInsertedLinesInStartAndEnd(int[] added, string expected)
+        {
+            // Lines l0 to l11 are marked new at the given numbers.
             var d = new MCBizDatDL { lines = Enumerable.Range(0, 12).Select(i => "l" + i).ToList(),
-                newLineNos = new List<int> { 5, 6, 9 }, matchLineNos = new List<int>(), tagBeginRownums = new List<int>() };
+                newLineNos = added.ToList(), matchLineNos = new List<int>(), tagBeginRownums = new List<int>() };
             d.InsertCmmt("R");
-            // The expected list starts at index 5, since l0 to l4 are untouched. START is inserted
-            // before l5 and END after l6, then the next pair wraps l9, which pushes later lines
-            // down.
-            Assert.Equal("S,l5,l6,E,l7,l8,S,l9,E,l10", string.Join(",", d.lines.Skip(5).Take(10).Select(x => x.Contains("R ADD START") ? "S" : x.Contains("R ADD END") ? "E" : x)));
+            // The whole list is compared, so the lines before the first run and after the last one
+            // are shown to be untouched. S stands for a START comment and E for an END comment.
+            Assert.Equal(expected, string.Join(",", d.lines.Select(x => x.Contains("R ADD START") ? "S" : x.Contains("R ADD END") ? "E" : x)));
         }
     }
 }
